The operator save test is meant to show that an operator saved by an administrator, or by the server itself, reaches the operator store. Today it passes as soon as any faked collaborator receives a call named Save, even one made during the group save that runs just before. A broken operator save could therefore go unnoticed. The test should pass only when the operator save itself reaches the operator store. The check that the administrator is never deleted must stay as strict as it is now, whichever store a delete would go to.

The weakness is in what the call log holds. The `stores` delegate begins with `m_Calls.Add(name)`, and `name` is only the member name. The same delegate stands behind every fake the constructor builds: the operator repository, the membership manipulator, the operator cache, the action manipulator, the message handler and the rest. Once a call is in the list, nothing says which of them received it.

The assertion after the operator save is `Assert.Contains("Save", m_Calls)`, and the comment above it admits that it only shows some faked store's Save was reached. That is less than the test's purpose, which is to get the operator to its store. Save is also a very ordinary name, and other interfaces in the constructor, the action manipulator for one, may well have a member called that. I have not checked each of them, but the test should not depend on the answer.

There is a second gap in the same place. The group save runs first in that test, and the log is not emptied between it and the operator save. Whatever the group manipulator asks of its own fakes is still in the list when the operator assertion runs. So the assertion can be satisfied by a call made before the operator save even starts.

Take a concrete case. Suppose the group save calls Save on the action manipulator's fake, and the operator save is refused before it touches the repository. Under the present lines the log contains "Save" and the test passes. Under the new lines the group save's entry is "IOperatorActionManipulator.Save", and it is cleared before the operator save. The assertion looks for "IOperatorRepository.Save", finds nothing and fails, which is the right outcome.

The cure is to record the interface along with the member. The delegate cannot do that, because it receives only a name and an argument array. The place that does know the interface is the point where each fake is created, since the type argument is right there. I therefore add a small generic helper, `LoggedFake<T>`, that writes `typeof(T).Name`, a dot and the member name to `m_Calls`, and then hands the call on to the shared delegate. The logging line leaves the delegate, so each call is still recorded exactly once.

I considered giving the operator repository its own delegate and its own flag. That fixes this one assertion but splits the canned answers in two, and the constructor deliberately keeps them in one switch. Clearing the log before the operator save would also not be enough alone, because the operator manipulator holds several fakes besides the repository and any of them could supply the name. The clearing and the qualified name close different halves of the hole, so I want both.

The canned answers do not change. The helper passes the same `args` array through, which matters because cases such as `LoadMembership` write their out values into its elements. Members with the same name on different interfaces still get the same answer, and unlisted names still return null. Only the text in the log differs, so the manipulators should behave exactly as they do now.

The delete test needs care, because it is a negative check. It asserts `Assert.DoesNotContain("Delete", m_Calls)`. Once entries carry an interface name, a real delete would be logged as "IOperatorRepository.Delete", which is not equal to "Delete". Left alone, that assertion would hold whatever happened, and the test would quietly lose half its value.

I change it to reject any entry that ends in ".Delete", compared ordinally. An entry of "IOperatorRepository.Delete" fails it, and so does a Delete on any other logged fake, which is the same reach as today's bare name. Because the dot is part of the suffix, the match is still on the whole member name, as before: a member whose name merely ends in those letters is not caught by accident. The check on the result, `ActiveDirectoryOperatorUnDeletable`, stays as it is.

For the helper's constraint I use `where T : class`. The fakes are all interfaces, and the constraint lets `T` go to `InterfaceFake<T>` if that type asks for a reference type. The prefix comes from the type argument and not from the interface that declares the member, so a Save inherited from a shared base interface would still be logged under `IOperatorRepository`. In the assertion I write `nameof(IOperatorRepository)`, so a rename of the interface carries over to the test. The one assumption is that the repository's own member is called Save. That is probably so, given what the test already expects, and a wrong guess would show up as a failing test and not as a silent pass.

The lazies in the constructor keep their shape. They call the helper inside their lambdas, so those fakes are still created only when first needed, and a fake that is never created adds nothing to the log. The group repository remains the real one over the faked factory, so the check that the group row arrives in `m_Groups` is untouched and still stands for the group half of the test.

What the tests should pin down is then clear: both theory cases, the administrators' session and the server's own, must end in a Save on the operator repository made by the operator save itself, and no Delete may reach any logged fake when the administrator is the target. The remarks on the log, at the top of the file and on `m_Calls`, speak of bare names, so they have to change as well. Otherwise the next person to write an assertion would look for a plain member name and get a check that never matches.

@@ -3,7 +3,9 @@
  * operator type mapping, the storing of group rights and the lookup of session configurations.
  * Each test gets a fresh list-backed group table and a fresh call log, because xUnit builds a new
  * instance of the class for each test. One delegate answers every faked store interface by member
- * name; it logs the name and returns canned rows for the administrator, so tests can check which
+ * name with canned rows for the administrator. Each call is logged under the interface it was made
+ * on, as "IOperatorRepository.Save", because the member name alone does not tell which store was
+ * reached; the answers do not depend on the interface. Tests read the log to check which
  * store operations ran. The two manipulators reach each other through the validation helper's
  * lazies, so both fields must be set before any test runs. Entity Framework queries run over
  * in-memory lists, and SaveChanges writes nothing.
@@ -69,8 +71,9 @@
         /// </summary>
         private readonly MemorySet<efOperatorGroups> m_Groups = new MemorySet<efOperatorGroups>(AdminGroupRow);
         /// <summary>
-        /// Holds the member name of every faked store call, in order. Tests clear it after setup so
-        /// that only the calls of the action under test are checked.
+        /// Holds every faked store call, in order, as the interface name, a dot and the member name
+        /// (see LoggedFake). Tests clear it before the action under test where earlier calls could
+        /// be mistaken for that action's own.
         /// </summary>
         private readonly List<string> m_Calls = new List<string>();
         /// <summary>
@@ -84,10 +87,10 @@
         {
             // A single delegate serves every faked interface and matches on the member name alone.
             // Members of the same name on different interfaces therefore get the same answer, and
-            // any name not listed returns null.
+            // any name not listed returns null. The delegate does not know which interface was
+            // called, so the logging is left to LoggedFake.
             Func<string, object[], object> stores = (name, args) =>
             {
-                m_Calls.Add(name);
                 switch (name)
                 {
                     case "LoadOperator": return Admin;
@@ -113,17 +116,31 @@
             // The lazies let the helper be built before the manipulators it wraps exist; building
             // them eagerly here would capture null fields.
             var validation = new ManipulatorValidationHelper(new Lazy<IOperatorManipulator>(() => m_Operators), new Lazy<IOperatorGroupManipulator>(() => m_OperatorGroups),
-                new Lazy<IOperatorModuleSetupManipulator>(() => InterfaceFake<IOperatorModuleSetupManipulator>.Create(stores)));
-            m_Operators = new OperatorManipulator(InterfaceFake<IOperatorRepository>.Create(stores), InterfaceFake<IOperatorGroupMembershipManipulator>.Create(stores),
-                InterfaceFake<IOperatorCache>.Create(stores), validation, InterfaceFake<IOperatorActionManipulator>.Create(stores), InterfaceFake<IServerToClientMessageHandler>.Create(stores),
-                InterfaceFake<IActivityLogHandler>.Create(stores), new Lazy<IObjectIdentifierCache>(() => InterfaceFake<IObjectIdentifierCache>.Create(stores)),
-                InterfaceFake<IOperatorModuleSetupManipulator>.Create(stores));
+                new Lazy<IOperatorModuleSetupManipulator>(() => LoggedFake<IOperatorModuleSetupManipulator>(stores)));
+            m_Operators = new OperatorManipulator(LoggedFake<IOperatorRepository>(stores), LoggedFake<IOperatorGroupMembershipManipulator>(stores),
+                LoggedFake<IOperatorCache>(stores), validation, LoggedFake<IOperatorActionManipulator>(stores), LoggedFake<IServerToClientMessageHandler>(stores),
+                LoggedFake<IActivityLogHandler>(stores), new Lazy<IObjectIdentifierCache>(() => LoggedFake<IObjectIdentifierCache>(stores)),
+                LoggedFake<IOperatorModuleSetupManipulator>(stores));
             // Unlike the operator side, the group repository is the real one, so group saves reach
             // m_Groups.
-            m_OperatorGroups = new OperatorGroupManipulator(InterfaceFake<IBusinessLayerFactory>.Create(stores),
-                new OperatorGroupRepository(InterfaceFake<IDataLayerOperationFactory>.Create(stores)), InterfaceFake<IOperatorActionManipulator>.Create(stores),
-                InterfaceFake<IServerToClientMessageHandler>.Create(stores), InterfaceFake<IOperatorGroupMembershipManipulator>.Create(stores),
-                InterfaceFake<IOperatorGroupCache>.Create(stores), validation, new Lazy<IObjectIdentifierCache>(() => InterfaceFake<IObjectIdentifierCache>.Create(stores)));
+            m_OperatorGroups = new OperatorGroupManipulator(LoggedFake<IBusinessLayerFactory>(stores),
+                new OperatorGroupRepository(LoggedFake<IDataLayerOperationFactory>(stores)), LoggedFake<IOperatorActionManipulator>(stores),
+                LoggedFake<IServerToClientMessageHandler>(stores), LoggedFake<IOperatorGroupMembershipManipulator>(stores),
+                LoggedFake<IOperatorGroupCache>(stores), validation, new Lazy<IObjectIdentifierCache>(() => LoggedFake<IObjectIdentifierCache>(stores)));
+        }
+
+        /// <summary>
+        /// A fake of one interface that logs each call under that interface's name and then lets the
+        /// given delegate answer it. The argument array is passed on as it is, so the delegate can
+        /// fill the out arguments.
+        /// </summary>
+        private T LoggedFake<T>(Func<string, object[], object> answers) where T : class
+        {
+            return InterfaceFake<T>.Create((name, args) =>
+            {
+                m_Calls.Add(typeof(T).Name + "." + name);
+                return answers(name, args);
+            });
         }
 
         /// <summary>
@@ -166,11 +183,14 @@
             // The group row reached the in-memory table through the real repository.
             Assert.Contains(m_Groups, g => g.Name == "Administratorer");
 
+            // Clears the calls made by the group save, so they cannot pass for the operator's.
+            m_Calls.Clear();
+
             // The membership names the administrators' group by its OID.
             m_Operators.Save(out _, new DomOperator { ObjectName = "Admin", LoginName = "Admin", OperatorType = OperatorType.SuperOperator, Password = string.Empty, Memberships = new List<long> { AdminGroupRow.OID } }, session, false, false);
-            // Because calls are matched by name only, this shows that some faked store's Save was
-            // reached.
-            Assert.Contains("Save", m_Calls);
+            // The operator reached its own store; a Save on another fake, such as the action
+            // manipulator, does not count.
+            Assert.Contains(nameof(IOperatorRepository) + ".Save", m_Calls);
         }
 
         [Fact]
@@ -180,8 +200,9 @@
             var result = m_Operators.Delete(Admin.OID, AdminSession(), false, false);
 
             Assert.Equal(UniLockDBResultEnums.ActiveDirectoryOperatorUnDeletable, result.Result);
-            // The refusal comes before any store Delete call.
-            Assert.DoesNotContain("Delete", m_Calls);
+            // The refusal comes before any store Delete call. The log entries start with the
+            // interface name, so the member name is matched at the end, whichever store it is on.
+            Assert.DoesNotContain(m_Calls, call => call.EndsWith(".Delete", StringComparison.Ordinal));
         }
 
         /// <summary>An operator the Web API creates without naming its type reads back as a password (UniLock) operator.</summary>
